An error bar can only express uncertainty in y. Its one constructor takes a single x and two y values, and the caps always lie flat across a vertical stroke. A plot whose uncertainty is in x, such as a measured mass or time, has no capped bar to use.

Let callers create a horizontal error bar as well, by passing WPF's Orientation after the dash style, followed by the fixed coordinate and the start and end values. Its caps must stand upright at both ends, centred on the bar. Existing vertical bars must keep compiling and look exactly as they do now.

The class is tied to one direction in two places. The constructor hands xDataPoint to the base class as both the start and the end x, so the inherited line cannot be anything but vertical. The cap drawing then assumes the same thing: each cap is a Line with X2 equal to capWidth and Y2 equal to 0, shifted left by half its width, and both caps share the one screenX computed from Start.X. Someone who wants to show a spread in x therefore has no way to ask for it, and opening up the coordinates alone would not help, because the caps would still be wrong.

To see how wrong, I take a bar whose ends land at screen points (60, 80) and (140, 80), with capWidth 8. If such endpoints reached the present cap code, both caps would be placed at left 56 and top 80, spanning x 56 to 64. They would lie along the stroke instead of across it, and the end cap would sit on top of the start cap, leaving the end at 140 bare. So a horizontal bar needs two things from the rendering: an x position for each end, and caps turned through a right angle.

For the way in, I add a second constructor that takes Orientation from System.Windows.Controls, a namespace the class already uses for Canvas. The existing seven-argument constructor stays as it is. DIAResultsView calls that form for its fragment, measured, fitted and rescued bars, with a thickness of .5 and a capWidth of 8, and those calls must go on meaning a vertical bar. The new one takes eight arguments, so overload resolution cannot confuse the two even when a caller passes integer literals for the x position.

I considered a settable orientation property instead, but the constructor decides which coordinate goes to which end of the inherited line. Flipping a property later would turn the caps and leave the stroke where it was. Fixing the orientation at construction keeps the two in step. Another option is to work out the cap direction from the endpoints themselves, which would allow slanted bars too. A bar of zero length has no direction, though, and the present code gives it a flat cap. An explicit orientation answers that case without a special rule, and nothing here calls for slanted bars.

The private orientation field needs its initialiser. Horizontal is the zero value of the WPF enum, so a field left at its default would silently turn every bar made by the old constructor into a horizontal one as far as the caps are concerned. Starting from Orientation.Vertical means the old constructor needs no alteration at all.

In Render I compute a screen x for each end, with End.X going through the same ToScreenValue call and the same VisibleXRange as Start.X. For a bar from the old constructor both ends receive the same xDataPoint, so the two results agree. The NaN check has to cover the second x as well, since on a horizontal bar the far end can fail to convert independently of the near one. As today, one unusable coordinate drops both caps, while the inherited line has already been handled by base.Render.

The cap geometry then reduces to an extent in each direction. For a vertical bar capX is capWidth and capY is 0; for a horizontal one they swap. Each cap ends at (capX, capY) and is moved back by half of each extent. Take a vertical bar with capWidth 8 and its start at screen point (100, 50): the present lines give X2 8, left 96 and top 50, and the new ones give the same, because half of zero leaves the top alone. For the horizontal bar above, the start cap gets Y2 8, left 60 and top 76, spanning y 76 to 84, and the end cap is the same at left 140.

The stroke, brush and order in which the caps join the canvas are not touched, and ShowStartCap and ShowEndCap apply to either orientation. The opening comment and the remark about the vertical line having been drawn would become untrue, so they are reworded to speak of the bar in general.

A test should build one bar of each orientation, render it to a Canvas on an STA thread, and look at the last two Line children. For the vertical bar it should pin X2, Y2, left and top to today's values. For the horizontal bar it should check that the caps sit at two different left positions, have X2 of 0 and Y2 of capWidth, and are centred on the bar's screen y. A horizontal bar with only one cap enabled is worth a case as well, as it shows that the end cap follows End.X and not Start.X.

@@ -1,7 +1,8 @@
 /*
- * Draws a vertical error bar from one y value to another at a fixed x. The vertical stroke comes
- * from the inherited line rendering. Short horizontal caps of width capWidth are then added at
- * either end, centred on the bar and placed on the same Canvas.
+ * Draws an error bar, either vertical (one y value to another at a fixed x) or horizontal (one x
+ * value to another at a fixed y). The stroke comes from the inherited line rendering. Short caps
+ * of length capWidth are then added at either end, at right angles to the bar, centred on it and
+ * placed on the same Canvas.
  */
 namespace MassSpecGraph.Series.Annotation
 {
@@ -13,6 +14,7 @@
     public class ErrorBarAnnotation : LineAnnotation
     {
         protected double capWidth = 10;
+        private readonly Orientation orientation = Orientation.Vertical;
 
         public virtual bool ShowStartCap { get; set; } = true;
         public virtual bool ShowEndCap { get; set; } = true;
@@ -29,40 +31,61 @@
             this.capWidth = capWidth;
         }
 
+        /// <summary>
+        /// fixedDataPoint is the x of a vertical bar or the y of a horizontal one. The bar runs from
+        /// startDataPoint to endDataPoint along the other axis.
+        /// </summary>
+        public ErrorBarAnnotation(Color color, double thickness,
+                                  double capWidth, DashStyle style, Orientation orientation,
+                                  double fixedDataPoint, double startDataPoint, double endDataPoint)
+            : base(color, thickness, style,
+                   orientation == Orientation.Horizontal ? startDataPoint : fixedDataPoint,
+                   orientation == Orientation.Horizontal ? fixedDataPoint : startDataPoint,
+                   orientation == Orientation.Horizontal ? endDataPoint : fixedDataPoint,
+                   orientation == Orientation.Horizontal ? fixedDataPoint : endDataPoint)
+        {
+            this.capWidth = capWidth;
+            this.orientation = orientation;
+        }
+
         internal override void Render(Canvas canvas, DataSeriesCollection series, Size screenSize)
         {
             base.Render(canvas, series, screenSize);
 
             // Caps are skipped when the width is zero or negative or when both ends are hidden;
-            // the vertical line has already been drawn by then.
+            // the bar itself has already been drawn by then.
             if (capWidth <= 0 || (!ShowStartCap && !ShowEndCap))
             {
                 return;
             }
 
-            double screenX = DataPointConverter.ToScreenValue(Start.X, series.VisibleXRange, screenSize.Width);
+            double screenX1 = DataPointConverter.ToScreenValue(Start.X, series.VisibleXRange, screenSize.Width);
+            double screenX2 = DataPointConverter.ToScreenValue(End.X, series.VisibleXRange, screenSize.Width);
             // Screen y is flipped (Height minus the scaled value) because data y grows upward and
             // canvas y grows downward.
             double screenY1 = screenSize.Height - DataPointConverter.ToScreenValue(Start.Y, series.VisibleYRange, screenSize.Height);
             double screenY2 = screenSize.Height - DataPointConverter.ToScreenValue(End.Y, series.VisibleYRange, screenSize.Height);
 
-            if (double.IsNaN(screenX) || double.IsNaN(screenY1) || double.IsNaN(screenY2))
+            if (double.IsNaN(screenX1) || double.IsNaN(screenX2) ||
+                double.IsNaN(screenY1) || double.IsNaN(screenY2))
             {
                 return;
             }
 
-            // Each cap is centred on the bar: capWidth 10 at screenX 100 spans 95 to 105.
-            double halfCapWidth = capWidth / 2;
+            // Each cap lies at right angles to the bar and is centred on it: capWidth 10 at screen
+            // point (100, 50) spans x 95 to 105 on a vertical bar, y 45 to 55 on a horizontal one.
+            double capX = orientation == Orientation.Horizontal ? 0 : capWidth;
+            double capY = orientation == Orientation.Horizontal ? capWidth : 0;
             if (ShowStartCap)
             {
                 Line line = new Line
                 {
                     Stroke = new SolidColorBrush(color),
                     StrokeThickness = thickness,
-                    X1 = 0, Y1 = 0, X2 = capWidth, Y2 = 0
+                    X1 = 0, Y1 = 0, X2 = capX, Y2 = capY
                 };
-                Canvas.SetTop(line, screenY1);
-                Canvas.SetLeft(line, screenX - halfCapWidth);
+                Canvas.SetTop(line, screenY1 - capY / 2);
+                Canvas.SetLeft(line, screenX1 - capX / 2);
                 canvas.Children.Add(line);
             }
 
@@ -72,10 +95,10 @@
                 {
                     Stroke = new SolidColorBrush(color),
                     StrokeThickness = thickness,
-                    X1 = 0, Y1 = 0, X2 = capWidth, Y2 = 0
+                    X1 = 0, Y1 = 0, X2 = capX, Y2 = capY
                 };
-                Canvas.SetTop(line, screenY2);
-                Canvas.SetLeft(line, screenX - halfCapWidth);
+                Canvas.SetTop(line, screenY2 - capY / 2);
+                Canvas.SetLeft(line, screenX2 - capX / 2);
                 canvas.Children.Add(line);
             }
         }
